When a parameter has a legacy type and the user tries another entry in the "Type" box, the legacy type stops being offered, so the only way back is to cancel the form. The type the parameter had when the form opened should stay choosable until the form closes. Legacy entries should also read "(legacy)" after their caption. Other legacy types must stay hidden.

GetValidTypes removes every legacy view from the list except the one equal to currentTypeView. The setter of the combo box assigns currentTypeView, so the exception follows the selection. Once the user picks a non-legacy entry, nothing protects the legacy view they started from, and the next time the controls are collected it is filtered out. CollectControls also adds the controls of the current view, so the form is probably rebuilt after a choice, though that depends on the UI framework. A user who is only looking at another type then loses the way back.

The filter really needs to know which view the form opened with, not which one is selected now. The constructor already finds that view through the First lookup, so I keep the result in a readonly field and start currentTypeView from it. I could drop the filter altogether, but that would let people newly choose legacy types, which the present comment rules out. I could also remember every view that has been selected, but that adds state for nothing: the only legacy view that can ever be selected is the one the form opened with.

Take a parameter whose type is legacy view L, with ordinary views A and B and a second legacy view M. On opening, the present filter offers A, B and L. After choosing A, currentTypeView is A, so both L and M are excluded and only A and B remain. With the filter comparing against the opening view, the list is A, B and L both before and after that choice, and M never appears. If the parameter opens with A instead, L and M are hidden under both filters.

Keeping L on offer beside current types makes it worth saying what it is, since going back to it is now a deliberate choice. The caption selector passes the plain Caption today; I route it through a small helper that appends " (legacy)" when the view is in legacyTypeViews. An entry captioned "Old" then reads "Old (legacy)", while "Text" stays "Text". This is a visible text change even for someone who opens the form and touches nothing, but only on a legacy entry. The views themselves are untouched, so any other use of Caption gets the same text as before.

The selected view must always be in the list handed to the combo box. That still holds: it is either the opening view, which the filter never removes, or one picked from the list. Returning to L selects the same view object, which holds the parameter type found at opening rather than a fresh one. CodeActionParameterForm constructs this part and calls CollectControls and OnOKPressed, and none of those signatures change. A test should open with L, choose A, collect the controls again and expect L on offer with its suffix and M absent, then open with A and expect no legacy entry at all.

@@ -19,6 +19,7 @@
         private readonly IList<IParameterTypeView> legacyTypeViews;
         private readonly ICodeActionParameter parameter;
         private readonly Pointer<ParameterType> typePointer;
+        private readonly IParameterTypeView originalTypeView;
         private IParameterTypeView currentTypeView;
 
         public ParameterTypeFormPart(ICodeActionParameter parameter, Pointer<ParameterType> typePointer, IList<IParameterTypeDefinition> selectableTypes)
@@ -36,14 +37,17 @@
                                                       .ToList();
             this.legacyTypeViews = selectableTypeViews.Where(t => MxTypeUtil.IsLegacy(t.ParameterType.GetMxType())).ToList();
 
+            // The view the form opens with is remembered, because it is the one legacy view that
+            // may stay on offer after another type has been chosen.
             // The lookup uses reference equality with the original parameter type, and First
             // throws if no view holds it.
-            currentTypeView = selectableTypeViews.First(tv => tv.ParameterType == parameterType);
+            originalTypeView = selectableTypeViews.First(tv => tv.ParameterType == parameterType);
+            currentTypeView = originalTypeView;
         }
 
         public void CollectControls(IGroup form)
         {
-            form.AddComboBox("Type", GetValidTypes(), t => t.Caption)
+            form.AddComboBox("Type", GetValidTypes(), t => GetCaption(t))
                 .Get(() => currentTypeView)
                 .Set(v => currentTypeView = v);
 
@@ -52,11 +56,21 @@
 
         private IEnumerable<IParameterTypeView> GetValidTypes()
         {
-            // Legacy views are hidden unless one is currently selected, so an existing legacy type
-            // stays visible but cannot be newly chosen.
+            // Legacy views are hidden, except for the one the form opened with. An existing legacy
+            // type can therefore be chosen again after trying another type, but a parameter cannot
+            // be moved to a legacy type it did not have before.
             return selectableTypeViews
-                .Except(legacyTypeViews.Where(tv => tv != currentTypeView))
+                .Except(legacyTypeViews.Where(tv => tv != originalTypeView))
                 .ToList();
+        }
+
+        private string GetCaption(IParameterTypeView typeView)
+        {
+            // The suffix tells the user why this entry differs from the other types on offer.
+            if (legacyTypeViews.Contains(typeView))
+                return typeView.Caption + " (legacy)";
+
+            return typeView.Caption;
         }
 
         public bool OnOKPressed()
